In the historical sales flow report, a row can carry a unit price and a sold quantity while its original-price amount, sales amount or purchase amount is empty. The row then shows a blank where the money figure belongs, although everything needed to work it out is on the same row. Such a row should report price times quantity for the missing amount. An amount that was supplied, including zero, must be reported exactly as it came. If the matching price or the quantity is also missing, the amount should stay empty.

The three money columns on this row, source_amt, sale_amt and in_amt, are plain nullable properties that hold whatever was assigned to them. Each has a matching unit price, and all three depend on the one sale_qty. Nothing ties them together, so a row filled with a price and a quantity but no amount reads back null for the amount. The type itself is the cause: it accepts an incomplete row and passes the gap on to the reader of the report, although the row already holds the answer.

I want the amount to be worked out when it is read, not when it is assigned. A setter-based approach would depend on the order in which the row is filled: if the amount arrives before sale_qty, there is nothing to multiply yet. With a getter that looks at the stored amount first and falls back to price times sale_qty, the order stops mattering, because the price and the quantity are looked up at the moment of reading. Each amount therefore needs its own backing field, and the setter simply stores what it is given.

The fallback must never override a supplied figure. Sales amounts legitimately differ from price times quantity when a line is rounded or discounted, so recomputing every time would corrupt good data. That is why the test is on whether a value is present, not on whether it is zero. A giveaway line with sale_amt of 0 and a nonzero price has to keep reporting 0; treating zero as missing would turn a free item into revenue.

Take a row with source_price 12.50, sale_qty 3 and source_amt null. Today source_amt reads null; with the fallback it reads 37.50. Now take a row with sale_price 12.00, sale_qty 3 and a stored sale_amt of 35.90. It reads 35.90 today and still reads 35.90 afterwards, not 36.00, because the stored amount wins. If sale_qty is null on a row with no stored amount, multiplying nullable decimals gives null, so the blank remains, which is right when the figure cannot be known.

The three columns follow the same rule, so I put it in one private helper that takes the stored amount and the matching price and reads sale_qty itself. Writing the expression three times would be short, but it would make it easy to pair an amount with the wrong price or to let one column drift later. The property names, types and public accessors stay as they are, so RptSaleFlowHisAppService, which uses this class as the row type of its grouped report, needs no change to compile.

I leave the computed product unrounded. A price of 12.50 and a quantity of 0.345 give 4.3125, and I would rather expose that than choose a number of decimals here, since the columns as declared state no precision. For the same reason I apply no sign logic: a negative quantity yields a negative amount, and a positive one stays positive. Whether return lines carry a negative sale_qty depends on how the rows are filled, and that still has to be checked.

There is one visible consequence for code that writes these properties: assigning null to an amount no longer guarantees that null is read back, since the fallback applies whenever the price and the quantity are there. If something blanks in_amt to hide cost, it probably blanks in_price too, and then the result is still null, but that is worth confirming. Any totals that are summed in a query instead of from these rows will not pick up the computed figures.

Tests should pin each amount separately with a different price per column, so that a crossed pairing shows up. For every column they should cover a missing amount with price and quantity present, a stored amount that differs from the product, a stored zero, and a missing price or quantity. One more case should assign the amount as null first and the price and quantity afterwards, to fix the independence from assignment order. The summaries on the three properties should also state the fallback, because a plain label would no longer tell the whole story.

@@ -66,9 +66,15 @@
         public decimal? source_price { get; set; }
 
         /// <summary>
-        /// 原价金额
-        /// </summary>
-        public decimal? source_amt { get; set; }
+        /// 原价金额(未赋值时取 原价 × 销售数量)
+        /// </summary>
+        public decimal? source_amt
+        {
+            get { return AmountOrCalculated(_source_amt, source_price); }
+            set { _source_amt = value; }
+        }
+
+        private decimal? _source_amt;
 
         /// <summary>
         /// 售价
@@ -81,9 +87,15 @@
         public decimal? sale_qty { get; set; }
 
         /// <summary>
-        /// 销售金额
-        /// </summary>
-        public decimal? sale_amt { get; set; }
+        /// 销售金额(未赋值时取 售价 × 销售数量)
+        /// </summary>
+        public decimal? sale_amt
+        {
+            get { return AmountOrCalculated(_sale_amt, sale_price); }
+            set { _sale_amt = value; }
+        }
+
+        private decimal? _sale_amt;
 
         /// <summary>
         /// 销售方式
@@ -96,9 +108,15 @@
         public decimal? in_price { get; set; }
 
         /// <summary>
-        /// 进价金额
-        /// </summary>
-        public decimal? in_amt { get; set; }
+        /// 进价金额(未赋值时取 进价 × 销售数量)
+        /// </summary>
+        public decimal? in_amt
+        {
+            get { return AmountOrCalculated(_in_amt, in_price); }
+            set { _in_amt = value; }
+        }
+
+        private decimal? _in_amt;
 
         /// <summary>
         /// 操作员编码
@@ -237,5 +255,21 @@
         /// 单号
         /// </summary>
         public string voucher_no { get; set; }
+
+        /// <summary>
+        /// 金额已赋值(含 0)时原样返回,否则按 单价 × 销售数量 计算;单价或数量为空时仍为空
+        /// </summary>
+        /// <param name="amount">已赋值的金额</param>
+        /// <param name="price">对应的单价</param>
+        /// <returns>金额</returns>
+        private decimal? AmountOrCalculated(decimal? amount, decimal? price)
+        {
+            if (amount.HasValue)
+            {
+                return amount;
+            }
+
+            return price * sale_qty;
+        }
     }
 }
